Starting metadata validation and starting a metadata index rebuild each carry their own copy of the same start-up step. That step takes the tenant-wide task key, answers with an error text if the status check fails, and answers with another if the task is already running. The copies differ only in the key and the two messages, so any change to the step has to be made twice and can drift. Please have the step exist once and serve both operations. The keys, the exact error texts and the point at which a second start is refused must stay the same.

Both start operations open their lock block with the same sequence. They set taskLock to null, call SingleTaskController.TenantLockKey inside a try, return one "Error:" text from a bare catch, and return another "Error:" text when taskLock is still null. Only three things differ between them: the key, which is "RMV" or "RebuildMetadataIndex", and the two messages. The rule that null means the key is held, while an exception means the check itself failed, is therefore written out twice. It is explained by a comment in only one of the two places.

I want that rule in one private method, AcquireTaskKey, which takes the key and the two texts. It returns the acquired SingleTaskLock, or null together with the text to send back in an out parameter. Each operation then keeps a single null check and returns error. I prefer this to returning the error string and passing the lock out, because the test taskLock == null already stands in both operations and still reads naturally there.

A more ambitious option is one method that also takes the sync object, starts the thread and receives the work as a delegate. I decide against it. The lock statements already name their own suffixes, "Run" and "RebuildIndex", and what follows the acquisition is the part that is specific to each task, including how the key is given back. Folding that in would mix two concerns to save a few more lines. The acquisition is the piece that is truly identical, so I stop there, and it still runs inside the same lock block as today.

The messages need some care. I keep each S._S call with its literal text in the operation that owns it, since a tool that collects translatable strings probably looks for literals, and passing a bare key into the helper could hide them. I also build the full "Error:" string at that point, so the helper only chooses between two finished strings and the returned text can be found by searching for it.

This has one small consequence. Today S._S runs only on the path that returns an error. With the new lines both texts are built before every attempt, including a successful one. That costs two extra lookups per start request that obtains the key and one per request that returns an error, which is negligible for an administrative action. Because arguments are evaluated before the helper body, a lookup that threw would do so before TenantLockKey is called, so no key could be left held by it.

Take a validation request while the "RMV" key is already held. Under the present lines TenantLockKey returns null, the catch is not entered, and the null check returns "Error:" followed by the translation of "Validator is already running". Under the new lines AcquireTaskKey sees the same null, sets error to that same string and returns null, and the operation returns error. If the key is free, error is null, taskLock holds the key, and the method continues past the check as before.

Now take a rebuild request where TenantLockKey throws for "RebuildMetadataIndex". Today the bare catch returns "Error:" plus the translation of "Unable to check index build status". In the helper the same bare catch sets error to that text and returns null, so the request gets the identical answer and not the "already building" one. Keeping these two cases apart is the main thing the helper must get right, because both of them come back to the operation as a null lock.

The explanation of null versus exception moves into the helper with the call it describes, so it now covers both tasks. A test should pin three outcomes for each operation: a key that is obtained, a key that is already held, and a key call that throws. For the last two it should compare the whole returned string, and it should check that each operation asks for its own key. TenantLockKey is called directly on SingleTaskController, so such a test probably needs a real or prepared session context.

@@ -65,22 +65,15 @@
 			// key at the same time.
 			lock (GetSyncObject("Run", SessionContext))
 			{
-				SingleTaskController.SingleTaskLock taskLock = null;
-
-				try
-				{
-					// The key call returns null when the key is already held. An exception is
-					// turned into an error string instead of being thrown.
-					taskLock = SingleTaskController.TenantLockKey("RMV", SessionContext);
-				}
-				catch
-				{
-					return "Error:" + S._S("Unable to check validator status");
-				}
+				string error;
+				SingleTaskController.SingleTaskLock taskLock = AcquireTaskKey("RMV",
+					"Error:" + S._S("Unable to check validator status"),
+					"Error:" + S._S("Validator is already running"),
+					out error);
 
 				if (taskLock == null)
 				{
-					return "Error:" + S._S("Validator is already running");
+					return error;
 				}
 
 				// The request's session context is copied into a local so the thread captures that
@@ -134,20 +127,15 @@
 
 			lock (GetSyncObject("RebuildIndex", SessionContext))
 			{
-				SingleTaskController.SingleTaskLock taskLock = null;
-
-				try
-				{
-					taskLock = SingleTaskController.TenantLockKey("RebuildMetadataIndex", SessionContext);
-				}
-				catch
-				{
-					return "Error:" + S._S("Unable to check index build status");
-				}
+				string error;
+				SingleTaskController.SingleTaskLock taskLock = AcquireTaskKey("RebuildMetadataIndex",
+					"Error:" + S._S("Unable to check index build status"),
+					"Error:" + S._S("The Metadata Index is already building. Check the log for status updates."),
+					out error);
 
 				if (taskLock == null)
 				{
-					return "Error:" + S._S("The Metadata Index is already building. Check the log for status updates.");
+					return error;
 				}
 
 				DataLayer.ISessionContextEx sessionContext = SessionContext;
@@ -203,6 +191,27 @@
 			return MetadataValidatorController.GetMetadataAutoFixes(SessionContext).ToArray();
 		}
 
+		/// <summary>
+		/// Acquires the tenant-wide key of a task. When the key is not acquired, returns null and
+		/// sets <paramref name="error" /> to the text to send back.
+		/// </summary>
+		private SingleTaskController.SingleTaskLock AcquireTaskKey(string taskKey, string checkFailed, string alreadyRunning, out string error)
+		{
+			try
+			{
+				// The key call returns null when the key is already held. An exception is
+				// turned into an error string instead of being thrown.
+				SingleTaskController.SingleTaskLock taskLock = SingleTaskController.TenantLockKey(taskKey, SessionContext);
+				error = taskLock == null ? alreadyRunning : null;
+				return taskLock;
+			}
+			catch
+			{
+				error = checkFailed;
+				return null;
+			}
+		}
+
 		private object GetSyncObject(string suffix, DataLayer.ISessionContext session)
 		{
 			// The key takes the form Validator.Run.<ApplicationID> or
